The debug panel's UI, UICamera and MainCamera buttons misbehave when their targets change between two clicks. If a hidden UI root is destroyed, for instance by a scene change, showing the UI breaks partway and surviving roots stay hidden. A camera that was switched off may not be the one switched back on. With nothing to switch off, the label still turns False.

Showing should restore every surviving root, and the same camera should come back if it still exists. All three flags should stay True when nothing was there to switch off, so that the panel can be trusted.

Three buttons in this panel do more than flip a flag: UI deactivates root objects, while UICamera and MainCamera set `enabled` on a camera. Each of them assumes that the objects found on the first click are still the right ones on the second. The panel is a run-time tool, and its object probably outlives a scene change, so that assumption fails in ordinary use.

The UI button is the worst case. It sets `IsShowUI` first, then walks `uiList` and calls `go.SetActive(IsShowUI)` on every entry. Unity throws when `SetActive` is called on a destroyed object. Suppose roots A and B are hidden, so `uiList` is [A, B], and A is destroyed while hidden. The next click sets `IsShowUI` to true, throws on A, and reaches neither B nor the `uiList.Clear()` after the loop. The click after that goes down the hide path, which starts by clearing the list, and B is forgotten while still inactive. With a check for destroyed entries, the same click skips A, activates B and empties the list.

The hide path has a related weakness. It deactivates each root inside the `foreach` over `UIRoot.list`. That list probably holds enabled roots and drops one as it is disabled, which would change the collection during enumeration and end the loop with an exception after the first root. I still have to check that against the UI library, but collecting the active roots first and deactivating them in a second loop is right either way, and it costs one short loop over a list the code already keeps.

The camera buttons go wrong more quietly. The UICamera handler reads `UICamera.currentCamera` on every click and applies the new flag to whatever it finds. If camera X is current on the first click, X is disabled and the flag is False. If camera Y is current on the second, Y is set enabled, the flag reads True and X stays off. If nothing is current on the second click, the flag still reads True and X is still off. The existing comment there already admits that flag and camera can differ.

MainCamera has the same shape with a lookup by tag. When no tagged object exists, or it has no `Camera` component, the flag goes from True to False although nothing was disabled. A camera that appears later then renders under a label saying `MainCamera:False`, which is misleading in a tool meant for isolating subsystems.

The cure for both cameras is to remember the one that was switched off. I put that in one small method, `ToggleCamera`, which takes the current flag, the camera found on this click and a reference to the remembered camera, and returns the flag's next value. In the example above, the second click enables X and leaves Y alone. With no camera on the first click, it returns true and the label stays `True`. Simply refusing to flip when no camera is found would be shorter, but it would leave the X and Y case broken and could trap the flag at False.

Switching on needs a fallback. The remembered camera may have been destroyed, or the flag may have been set to false by other code in the assembly, since the setters are internal. In both cases the method enables the camera found on this click, if there is one, which matches what the handlers do today. It then returns true even if there is no camera at all, because nothing is being held off by the panel any more. Unity's own null comparison treats a destroyed camera as null, so no extra bookkeeping is needed.

For consistency the UI flag follows the same rule: if no root is active, `uiList` is empty and `IsShowUI` stays true. I assign the flag before the deactivating loop, and before the activating one too, so anything reacting to a root being disabled or enabled sees the new value, as it does now. Roots that were already inactive are still not recorded and so still stay inactive.

I leave one case alone on purpose. Roots that appear while the UI is hidden are not hidden automatically; doing that would require watching for new roots each frame, which is a different feature. The next click shows the remembered roots and the one after hides everything active, so the panel recovers. `GameManager` gates its updates on other flags such as `IsPoolUpdate` and `IsCameraLateUpdate`, whose meaning does not move. The comment above the flags gains a sentence about the three that now depend on finding a target.

A test should hide two roots, destroy one, show again and assert that the survivor is active and the list empty. It should also hide with several active roots and expect all of them to be inactive. For cameras it should cover a different current camera on the second click, a destroyed remembered camera, and no camera on the first click, checking both the flag and `enabled` each time.

@@ -37,7 +37,8 @@
     public System.Action ActUpdate = null;
     /// <summary>
     /// The setters are internal, so only code in this assembly can change these flags. The panel
-    /// flips most of them by negating the current value.
+    /// flips most of them by negating the current value. IsShowUI, IsUICamera and IsMainCamera are
+    /// turned false by the panel only when it found something to switch off.
     /// </summary>
     public static bool IsPoolUpdate { get; internal set; } = true;
     public static bool IsCameraLateUpdate { get; internal set; } = true;
@@ -211,24 +212,35 @@
                     // re-enables just those, so roots that were already inactive stay inactive.
                     // For example, with root A active and root B inactive, hiding stores [A] and
                     // deactivates A; showing activates A alone and empties the list.
-                    IsShowUI = !IsShowUI;
-                    if (!IsShowUI)
+                    if (IsShowUI)
                     {
+                        // Collect first and deactivate afterwards, so that UIRoot.list is not
+                        // being enumerated while its roots are disabled.
                         uiList.Clear();
                         foreach(UIRoot ui in UIRoot.list)
                         {
-                            if(!IsShowUI && ui.gameObject.activeSelf)
+                            if(ui.gameObject.activeSelf)
                             {
                                 uiList.Add(ui.gameObject);
-                                ui.gameObject.SetActive(IsShowUI);
                             }
+                        }
+                        // With no active root there is nothing to hide, and the flag stays true.
+                        IsShowUI = 0 == uiList.Count;
+                        foreach(GameObject go in uiList)
+                        {
+                            go.SetActive(false);
                         }
                     }
                     else
                     {
+                        IsShowUI = true;
                         foreach(GameObject go in uiList)
                         {
-                            go.SetActive(IsShowUI);
+                            // A hidden root may have been destroyed since, e.g. by a scene change.
+                            if (null != go)
+                            {
+                                go.SetActive(true);
+                            }
                         }
                         uiList.Clear();
                     }
@@ -241,29 +253,17 @@
 
                 if (GUILayout.Button(string.Format("UICamera:{0}", IsUICamera), GUILayout.Width(buttonWidth), GUILayout.Height(buttonHight)))
                 {
-                    // The flag flips even when no UI camera is current; in that case no camera
-                    // changes, so the flag and the camera's state can differ afterwards.
-                    IsUICamera = !IsUICamera;
-                    if (null != UICamera.currentCamera)
-                    {
-                        UICamera.currentCamera.enabled = IsUICamera;
-                    }
+                    // The current UI camera can be a different one, or none, on the next click.
+                    IsUICamera = ToggleCamera(IsUICamera, UICamera.currentCamera, ref offUICamera);
                 }
 
                 if (GUILayout.Button(string.Format("MainCamera:{0}", IsMainCamera), GUILayout.Width(buttonWidth), GUILayout.Height(buttonHight)))
                 {
                     // The main camera is looked up by its tag on each click. If no tagged object
-                    // or no Camera component is found, only the flag flips.
-                    IsMainCamera = !IsMainCamera;
+                    // or no Camera component is found, there is nothing to switch off.
                     GameObject m = GameObject.FindWithTag("MainCamera");
-                    if (null != m)
-                    {
-                        Camera c = m.GetComponent<Camera>();
-                        if (null != c)
-                        {
-                            c.enabled = IsMainCamera;
-                        }
-                    }
+                    Camera c = null != m ? m.GetComponent<Camera>() : null;
+                    IsMainCamera = ToggleCamera(IsMainCamera, c, ref offMainCamera);
                 }
             }
             GUILayout.EndVertical();
@@ -416,4 +416,34 @@
     /// emptied after each show.
     /// </summary>
     List<GameObject> uiList = new List<GameObject>();
+
+    /// <summary>
+    /// The cameras the panel has switched off, kept so the same ones can be switched on again.
+    /// </summary>
+    Camera offUICamera = null;
+    Camera offMainCamera = null;
+
+    /// <summary>
+    /// Switches a camera off or back on and returns the new value for its flag. The flag stays true
+    /// when there is no camera to switch off.
+    /// </summary>
+    bool ToggleCamera(bool isOn, Camera current, ref Camera offCamera)
+    {
+        if (isOn)
+        {
+            if (null == current) return true;
+            current.enabled = false;
+            offCamera = current;
+            return false;
+        }
+
+        // If the remembered camera was destroyed, fall back to the one found on this click.
+        Camera target = null != offCamera ? offCamera : current;
+        if (null != target)
+        {
+            target.enabled = true;
+        }
+        offCamera = null;
+        return true;
+    }
 }
